Undo history sometimes folds edits together that are not one burst. Change a value, edit something else, undo that second edit, then change the value again within three seconds: the new change vanishes into the old step, and the next undo reverts both. The same happens when a coalescing edit follows a matching edit pushed as a separate step, or after the system clock is set back; a forward jump splits a burst instead. Only uninterrupted coalescing edits less than three seconds apart in real time should share a step, since each lost step is a state the user cannot return to.

Push decides whether a new edit joins the top entry by asking four things: the caller set coalesce, there is a top entry, its kind and subject match, and the wall clock says less than three seconds have passed since its Time. When all hold, only Time is refreshed and the new restore delegate is dropped. That is right for a real burst, where the first delegate already leads back to the state before it. It is wrong whenever the two edits are not really one run.

The first hole is interruption. An entry on top is treated as a live burst purely by its age, yet the stack can expose an old entry again, because Undo pops whatever lies above it. Nothing on the entry records that another edit came in between. So an entry that was covered and then uncovered goes on absorbing, as though the intervening edit and the undo had never taken place.

Take a parameter whose value goes from 1 to 2 at 0 s with coalesce set. At 1 s a different parameter is edited, and at 1.5 s that is undone. At 2 s the first value goes from 2 to 3. Today the gap is 2 s, so the push merges, the history holds one entry, and undo jumps straight to 1. With the new lines the history holds two entries: the first undo gives 2 and the second gives 1, which is what a user who has just pressed undo expects.

The second hole is that coalesce is only checked on the incoming push. An entry pushed without it was meant as a step of its own, but a matching coalescing edit one second later is still folded into it. The front channel has a generator push that passes no coalesce argument, so such entries do occur. Whether a coalescing push of the same kind follows one closely in practice still has to be checked, but the rule here should not depend on that.

The third hole is the clock. The gap comes from DateTime.UtcNow, which moves when the system time is corrected. Suppose an entry is touched at 12:00:10 and the clock is then set back an hour. A matching push ten real seconds later reads 11:00:20, the difference is minus 3590 seconds, and that is below 3, so it merges. The refresh then stores the new reading, so the damage is limited to that one merge, but a step has been lost. A jump forward does the reverse and splits a burst.

For interruption and separate steps I want a single piece of state on the entry: whether its burst is still open. It starts out equal to the coalesce argument, so a separate step is never open. It becomes false when another entry is placed above it. Since an entry can only return to the top after having been covered, closing it at the moment it is covered is enough, and Undo needs no knowledge of bursts at all.

I considered closing the newly exposed entry inside Undo instead. It gives the same result for the example, but it spreads the rule over two methods, and any later way of taking entries off the top would have to remember it too. Clearing Time on covered entries would also work, though a magic timestamp says less than a flag. Comparing kind and subject more strictly does not help, because in the failing case they match quite legitimately.

For the clock, a running Stopwatch is the standard monotonic source, and its Elapsed gives a TimeSpan that subtracts as easily as the DateTime did. Clamping negative differences would cover only the backward step and leave the forward one. I read the clock once per push, inside the lock, so the comparison and the stored time come from the same reading. The ten-second example then yields a gap of about 10 and a separate entry, whatever the system time does.

The boundary stays where it is: the comparison remains strictly below three seconds and runs from the last touch. Pushes at 0, 2 and 4 s with nothing in between still form one entry, and a gap of exactly 3 s still starts another. A coalescing push that follows a separate step gets its own entry, and that new entry is open, so the rest of the run gathers there rather than producing one step per keystroke. Restore delegates then run newest first, so each leads back to the state its own edit started from.

Callers will notice that the history is sometimes one entry longer. The front channel reports the count along with the last kind and subject, so the number it passes on rises in exactly these cases, which is the point. The limit of 30 is unaffected, though the oldest entry may drop off a little earlier when steps are no longer swallowed. Push keeps its signature, so no call has to change. The file header and the Russian summary both describe merging by kind, subject and time alone, so they have to state the new conditions.

A test should pin the interrupted case: a coalescing push, a push with another subject, an undo, then the first push again, expecting a count of two and the second delegate to run first. A second one should push without coalesce and then with it, again expecting two, and a third coalescing push at once should leave it at two. An uninterrupted pair of coalescing pushes must still count as one, with the first delegate kept. The clock case is hard to test without changing system time, so I would settle for reading the code there.

@@ -1,12 +1,16 @@
 /*
  * Holds a bounded undo history of emulator edits in a lock-guarded linked list used as a stack.
  * Push appends an entry carrying a restore delegate, and Undo pops the newest entry and runs its
- * delegate outside the lock. With coalesce set, a push matching the top entry's kind and subject
- * less than 3 s after that entry's last touch only refreshes its time. The top entry therefore
- * keeps the restore action of the first edit in the burst, and one undo reverts the whole burst.
+ * delegate outside the lock. An entry pushed with coalesce set opens a burst: while it stays on
+ * top, a further coalesce push of the same kind and subject less than 3 s after its last touch
+ * only refreshes its time. The entry therefore keeps the restore action of the first edit in the
+ * burst, and one undo reverts the whole burst. An entry pushed above it ends the burst for good,
+ * even if that upper entry is undone later. An entry pushed without coalesce never absorbs
+ * another. Gaps are measured on a monotonic clock, so changes of the system time do not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rennodex.Converter.Logger;
 
 namespace Rennodex.Panel3.Communication
@@ -14,7 +18,8 @@
     /// <summary>
     ///     Стек отмены правок эмулятора: каждая применённая правка кладёт своё
     ///     действие отката. Подряд идущие правки одного вида и объекта в пределах
-    ///     нескольких секунд при coalesce склеиваются в одну запись. Глубина ограничена.
+    ///     нескольких секунд при coalesce склеиваются в одну запись; любая другая правка
+    ///     между ними или правка без coalesce завершает серию. Глубина ограничена.
     /// </summary>
     public static class EmulatorUndo
     {
@@ -22,6 +27,10 @@
         /// Beyond 30 entries the oldest is dropped, so only the 30 newest edits can be undone.
         /// </summary>
         private const int MaxDepth = 30;
+
+        /// <summary>
+        /// Edits of one burst must follow each other in less than this many seconds.
+        /// </summary>
         private const int CoalesceSeconds = 3;
 
         private class Entry
@@ -29,8 +38,29 @@
             public string Kind;
             public string Subject;
             public Action Restore;
-            public DateTime Time;
+
+            /// <summary>
+            /// Reading of <see cref="Clock"/> at the last edit taken into this entry.
+            /// </summary>
+            public TimeSpan Touched;
+
+            /// <summary>
+            /// True while further edits may join. Never true for an entry pushed without coalesce,
+            /// and false for good once another entry has been pushed above this one.
+            /// </summary>
+            public bool BurstOpen;
+
+            public bool Absorbs(string kind, string subject, TimeSpan now)
+            {
+                return BurstOpen && Kind == kind && Subject == subject &&
+                       (now - Touched).TotalSeconds < CoalesceSeconds;
+            }
         }
+
+        /// <summary>
+        /// Monotonic time source: unlike DateTime.UtcNow it does not jump when the system time is set.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         private static readonly LinkedList<Entry> Entries = new LinkedList<Entry>();
 
@@ -38,18 +68,29 @@
         {
             lock (Entries)
             {
+                var now = Clock.Elapsed;
                 var top = Entries.Last?.Value;
-                // Pushes at 0 s, 2 s and 4 s all merge, because each gap is measured from the last
-                // refresh; a gap of 3 s or more starts a new entry.
-                if (coalesce && top != null && top.Kind == kind && top.Subject == subject &&
-                    (DateTime.UtcNow - top.Time).TotalSeconds < CoalesceSeconds)
+                // Uninterrupted pushes at 0 s, 2 s and 4 s all merge, because each gap is measured
+                // from the last refresh; a gap of 3 s or more starts a new entry.
+                if (coalesce && top != null && top.Absorbs(kind, subject, now))
                 {
                     // The restore delegate of the merged push is discarded.
-                    top.Time = DateTime.UtcNow;
+                    top.Touched = now;
                     return;
                 }
 
-                Entries.AddLast(new Entry {Kind = kind, Subject = subject, Restore = restore, Time = DateTime.UtcNow});
+                // Undo can bring the covered entry back to the top; its burst must not resume then.
+                if (top != null)
+                    top.BurstOpen = false;
+
+                Entries.AddLast(new Entry
+                {
+                    Kind = kind,
+                    Subject = subject,
+                    Restore = restore,
+                    Touched = now,
+                    BurstOpen = coalesce
+                });
                 if (Entries.Count > MaxDepth)
                     Entries.RemoveFirst();
             }
